The portal comfort adjustments fail silently in two orientations. If the ship door's forward points straight up or down, the player is not moved, yet the log claims a 2.5 m exit. If the player arrives above or below the return door, no facing is applied at all. Both cases should behave sensibly.

AfterShip flattens the door's forward by zeroing y and calls Normalize on it. For a door whose forward is exactly vertical, the flattened vector has zero length, and Unity's Normalize leaves it as zero. Then clear is just the door position at the player's height. Face drops y, sees a squared length under .01 and returns without teleporting. AfterShip still logs "Ship exit 2.5m away, facing into ship" with that position, so the log describes a move that never happened. Example: with a door at (10,0,5) and forward (0,1,0), the player stays where they were, but the log prints (10, y, 5).

AfterHome has a related ordering problem. It decides whether the player "stands on the door" by testing the full three-dimensional offset against .01. Face, however, only looks at the horizontal part. Take a player at (0,3,0.05) and a door at the origin with forward (0,0,1). The offset has squared length about 9, so the door-backward fallback is skipped. Face then flattens it to (0,0,0.05), with squared length 0.0025, and aborts, so no yaw is applied. Zeroing y before the test fixes this. The same player then falls back to -forward (0,0,-1) and gets yaw 180, and players who are horizontally clear of the door behave exactly as before.

For the ship side, I check the flattened forward after normalizing rather than adding a .01 threshold before it. Normalize only zeroes vectors with practically no length, and a slightly tilted door still normalizes to a usable unit direction. A .01 cutoff would wrongly reject doors that work today. When the result is zero, I log a warning and leave the position alone. DelayReentry still runs afterwards, as it does when no door is found. I could make Face report success instead, but that would change a helper shared by both paths just to serve one log line.

A test should pin down three things. A vertical-forward ship door leaves the player unmoved and does not emit the exit message. A player straight above the return door gets yaw 180 from a +z door. An ordinary door at the origin facing +z still yields (0, y, 2.5) with yaw 0. The doc comments on both methods need wording that matches the new cases.

@@ -42,14 +42,20 @@
   static void Face(PlayerControllerB player,Vector3 direction,Vector3? position){direction.y=0;if(direction.sqrMagnitude<.01f)return;float y=Mathf.Atan2(direction.x,direction.z)*Mathf.Rad2Deg;Vector3 target=position??player.transform.position;player.TeleportPlayer(target,true,y,false,true);player.serverPlayerPosition=target;}
   /// <summary>
   /// The target is 2.5 m from the door along its flattened forward, at the player's current height.
-  /// Example: a door at the origin facing +z gives (0, y, 2.5) with yaw 0. DelayReentry runs even
-  /// when no door is found.
+  /// Example: a door at the origin facing +z gives (0, y, 2.5) with yaw 0. A door whose forward is
+  /// vertical has no flattened direction, so the player is left in place and a warning is logged.
+  /// DelayReentry runs even when no door is found or its forward is vertical.
   /// </summary>
-  static void AfterShip(PlayerControllerB player){if(player==null||GameNetworkManager.Instance==null||player!=GameNetworkManager.Instance.localPlayerController)return;try{GameObject door=ShipDoor();if(door!=null){Vector3 facing=door.transform.forward;facing.y=0;facing.Normalize();Vector3 clear=door.transform.position+facing*2.5f;clear.y=player.transform.position.y;Face(player,facing,clear);log?.LogWarning($"[Portal0322] Ship exit 2.5m away, facing into ship: {clear}");}DelayReentry();}catch(Exception e){log?.LogWarning("[Portal0322] Ship exit correction failed: "+e);}}
+  static void AfterShip(PlayerControllerB player){if(player==null||GameNetworkManager.Instance==null||player!=GameNetworkManager.Instance.localPlayerController)return;try{GameObject door=ShipDoor();if(door!=null){Vector3 facing=door.transform.forward;facing.y=0;facing.Normalize();
+     if(facing==Vector3.zero)log?.LogWarning("[Portal0322] Ship door forward is vertical; exit position left unchanged");
+     else{Vector3 clear=door.transform.position+facing*2.5f;clear.y=player.transform.position.y;Face(player,facing,clear);log?.LogWarning($"[Portal0322] Ship exit 2.5m away, facing into ship: {clear}");}}
+    DelayReentry();}catch(Exception e){log?.LogWarning("[Portal0322] Ship exit correction failed: "+e);}}
   /// <summary>
-  /// Faces along the door-to-player line, away from the door, without moving the player. If the
-  /// player stands on the door, the door's backward direction is used.
+  /// Faces along the horizontal door-to-player line, away from the door, without moving the player.
+  /// If the player stands on the door horizontally, whatever their height, the door's backward
+  /// direction is used.
   /// </summary>
-  static void AfterHome(PlayerControllerB player){if(player==null||GameNetworkManager.Instance==null||player!=GameNetworkManager.Instance.localPlayerController)return;try{GameObject door=GameObject.Find("MitaShipReturnDoor");if(door!=null){Vector3 facing=player.transform.position-door.transform.position;if(facing.sqrMagnitude<.01f)facing=-door.transform.forward;Face(player,facing,null);}DelayReentry();}catch(Exception e){log?.LogWarning("[Portal0322] Home orientation failed: "+e);}}
+  static void AfterHome(PlayerControllerB player){if(player==null||GameNetworkManager.Instance==null||player!=GameNetworkManager.Instance.localPlayerController)return;try{GameObject door=GameObject.Find("MitaShipReturnDoor");if(door!=null){Vector3 facing=player.transform.position-door.transform.position;facing.y=0;
+     if(facing.sqrMagnitude<.01f)facing=-door.transform.forward;Face(player,facing,null);}DelayReentry();}catch(Exception e){log?.LogWarning("[Portal0322] Home orientation failed: "+e);}}
  }
 }
